The version dialog only shows the version label, the executable's timestamp and the copyright line. When someone reports a problem, they have to retype this by hand or send a screenshot. It also leaves out what matters for diagnosis: the Windows version, the .NET runtime, whether the process runs as 32- or 64-bit, and where the executable lives. The dialog should let the user copy all of this to the clipboard in one step, as plain text. The build date in that text should not depend on the user's regional settings. The existing labels and the OK behaviour should stay as they are.

Today the dialog is static. `InitializeComponent` builds three labels and an OK button. `lblVersion` holds the fixed text "Version 1.60" and `lblCopyright` holds the copyright string. `AppdateLbl` starts empty and is filled in `FormVersion_Load`. The OK button has `DialogResult.OK` and is the form's `AcceptButton`, so Enter closes the dialog. The program opens it with `new FormVersion().ShowDialog()` and ignores the result, so the dialog's only job is to inform the user.

The gap is that none of this information can be taken out of the dialog. The labels use `FlatStyle.System` and are ordinary `Label` controls, so their text cannot be selected. A user asked "which version are you running?" has to read it off and retype it. A maintainer trying to reproduce a problem with bitmap conversion also needs things the dialog never shows: the OS version, the CLR version, the process bitness and the path the executable runs from. The bitness matters for a tool that probably loads image data into memory, and the path hints at whether the user runs an installed copy or a stray one.

There is a second, quieter problem with the date. `FormVersion_Load` reads `File.GetLastWriteTime(Application.ExecutablePath)` into a local `dt` and formats it with `"{0:G}"`. That gives the current culture's short date plus long time. A timestamp of 4 March 2015, 13:05:09 shows as "2015/03/04 13:05:09" on a Japanese system and as "3/4/2015 1:05:09 PM" on an English one. In the second form, day and month can be mistaken for each other. On screen that is fine, because the user reads their own culture's format. In text sent to someone else it is ambiguous.

My plan is to add a second button to the dialog, labelled "コピー" to match the Japanese UI text of the form title. Clicking it puts a multi-line plain-text summary on the clipboard. I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change how the existing dialog looks, still would not expose the environment details, and would only let the user pick one field at a time. A dedicated button keeps the current labels untouched and produces one complete block of text.

The designer code needs a few coordinated changes. There is a new `CopyBtn` field next to the other controls, and it is instantiated alongside them. It gets a property block in the same generated style: `FlatStyle.System`, size 75×23 like OK, `TabIndex` 4 so it follows the existing controls, and a `Click` handler. It is also added to `Controls`. For placement, the client area is 392 wide and OK sits at x 159, roughly centred. I put the copy button at (293, 96), so it ends at x 368 inside the client width and on the same row as OK. I leave the OK button's position, its `DialogResult` and `AcceptButton` alone, so Enter still closes the dialog and nothing changes for the caller.

The timestamp must be reusable outside the Load handler. Instead of re-reading the file at click time, I keep it in a private `exeTimestamp` field set in `FormVersion_Load`. The label is still formatted from that value with `"{0:G}"`, so what the user sees on screen is exactly what it is today. The comment above that code stays accurate, and I extend it to say the value is also used for the copied text.

The text itself comes from a small private method that uses a `StringBuilder`, which needs `using System.Text;` at the top. The first line is `Application.ProductName` followed by `lblVersion.Text`. The product name probably comes from the assembly's product attribute and otherwise falls back to something derived from the entry assembly, so it is always non-empty. Reusing `lblVersion.Text` rather than a second copy of "1.60" means there is only one place to bump the version. The next line is `lblCopyright.Text`. After that comes the build date, formatted as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. Then the executable path, `Environment.OSVersion`, `Environment.Version`, and the process bitness computed as `IntPtr.Size * 8`. I use that instead of `Environment.Is64BitProcess` because the latter requires a newer framework than this code obviously targets.

With the 13:05:09 example, the clipboard line reads "Build date: 2015-03-04 13:05:09" on both the Japanese and the English system. The labels still show their culture-specific forms.

An extreme edge case is the executable being unreadable. `GetLastWriteTime` does not throw for a missing path. It returns a fixed early date, which the label and the copied text would both show plainly, and that is no worse than today.

Clipboard access has real failure modes. Another process may hold the clipboard open. In that case the clipboard APIs throw `ExternalException`. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which keeps the data after the dialog closes and retries a few times with a short delay. If it still fails, I catch `System.Runtime.InteropServices.ExternalException` and show a warning `MessageBox` owned by the dialog, with the form's own title. I catch only that exception, because anything else would point to a genuine bug.

Clipboard calls also require an STA thread. A WinForms entry point is normally marked `[STAThread]`, and `ShowDialog` is called from the program's main code, so this is probably already satisfied. It is worth checking once in the program's `Main`. The text is never empty, so the argument checks in the clipboard API cannot trip.

Nothing public changes. The class keeps its name, its constructor and its `Dispose` override. The new members are private, and `new FormVersion().ShowDialog()` behaves as before apart from the extra button. No saved data or settings are involved.

For testing, the text-building method is the part worth pinning down. Given a known timestamp, the build-date line should be identical under ja-JP and en-US current cultures. The first line should contain the exact text of `lblVersion`, and the bitness line should read "32-bit" or "64-bit" to match `IntPtr.Size`. A manual check should confirm three things: the button does not overlap OK at the default font, pressing Enter still closes the dialog through OK, and pasting into a text editor gives one item per line.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ByrToBmp
@@ -11,6 +12,12 @@
 		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label AppdateLbl;
+		private System.Windows.Forms.Button CopyBtn;
+
+		/// <summary>
+		/// 実行ファイルの最終更新日時です。
+		/// </summary>
+		private System.DateTime exeTimestamp;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -51,6 +58,7 @@
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.AppdateLbl = new System.Windows.Forms.Label();
+			this.CopyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblCopyright
@@ -72,6 +80,16 @@
 			this.OKBtn.Size = new System.Drawing.Size(75, 23);
 			this.OKBtn.TabIndex = 1;
 			this.OKBtn.Text = "OK";
+			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.CopyBtn.Location = new System.Drawing.Point(293, 96);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new System.Drawing.Size(75, 23);
+			this.CopyBtn.TabIndex = 4;
+			this.CopyBtn.Text = "コピー";
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
 			// 
 			// lblVersion
 			// 
@@ -95,6 +113,7 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(392, 130);
+			this.Controls.Add(this.CopyBtn);
 			this.Controls.Add(this.AppdateLbl);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.OKBtn);
@@ -114,9 +133,47 @@
 		private void FormVersion_Load(object sender, System.EventArgs e)
 		{
 			// Uses the file time of the running executable, formatted with the general date and
-			// long time pattern of the current culture.
-			System.DateTime dt = System.IO.File.GetLastWriteTime(System.Windows.Forms.Application.ExecutablePath);//バージョン表示
-			this.AppdateLbl.Text = string.Format("{0:G}",dt);
+			// long time pattern of the current culture. The value is kept for the copied version text.
+			this.exeTimestamp = System.IO.File.GetLastWriteTime(System.Windows.Forms.Application.ExecutablePath);//バージョン表示
+			this.AppdateLbl.Text = string.Format("{0:G}",this.exeTimestamp);
+		}
+
+		/// <summary>
+		/// 問い合わせ用のバージョン情報テキストを作成します。
+		/// 日時はカルチャに依存しない形式で出力します。
+		/// </summary>
+		private string BuildVersionInfoText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0} {1}", System.Windows.Forms.Application.ProductName, this.lblVersion.Text);
+			sb.AppendLine();
+			sb.AppendLine(this.lblCopyright.Text);
+			sb.AppendFormat("Build date: {0}",
+				this.exeTimestamp.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+			sb.AppendLine();
+			sb.AppendFormat("Executable: {0}", System.Windows.Forms.Application.ExecutablePath);
+			sb.AppendLine();
+			sb.AppendFormat("OS: {0}", System.Environment.OSVersion);
+			sb.AppendLine();
+			sb.AppendFormat("CLR: {0}", System.Environment.Version);
+			sb.AppendLine();
+			sb.AppendFormat("Process: {0}-bit", System.IntPtr.Size * 8);
+			sb.AppendLine();
+			return sb.ToString();
+		}
+
+		private void CopyBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// クリップボードが他のプロセスに使用中の場合に備えて数回再試行します。
+				System.Windows.Forms.Clipboard.SetDataObject(this.BuildVersionInfoText(), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
